The script returned by CurrentCompetitionFocusNameFieldJavascript assumes the name field is in the page at the moment it runs. On a page without that field it fails with a script error. On a page still being read, where the field has not arrived yet, it fails too and the field never gets focus. It also pulls the user out of another field they have already begun to fill in. The script should do nothing when the field is absent, focus it once a loading page has delivered it, and leave a different, already filled field alone. Otherwise focusing should work as today.

The property hands back a single JavaScript statement: look up the element with id edit-your-name- and call focus on whatever comes back. Both the SantasElf branch and the default branch return the same text, so whichever competition is active has the same weakness. The statement is right only if the element exists in the document at that instant and nothing else on the page deserves the focus.

The cause of the failure is that getElementById returns null when there is no match, and calling focus on null throws a TypeError. A web view moves between pages, and the competition form is probably only one of them; a confirmation page after submission would be a natural place for the field to be missing. On such a page the right result is that nothing happens, since there is nothing to focus, and certainly not an exception in the page.

The same null also appears for a less obvious reason. While a document is still being parsed, an element further down does not exist yet, so a script injected early sees exactly what it would see on a page that never has the field. Today both cases end in the same exception, and in the loading case the user loses the convenience of a focused field although it turns up a moment later. A bare null check would silence the error but still lose the focus, so I want to tell the two cases apart.

document.readyState does that. If the lookup fails and the state is 'loading', more elements can still arrive, so the script registers a listener for DOMContentLoaded and tries once more then. If the lookup fails in any other state, parsing is over and the script simply ends. I prefer this to a timer or a polling loop, because the event marks precisely the point at which the parsed markup is complete, and there is no delay to tune.

Order matters here. I try the lookup first and consult readyState only when it fails. Waiting whenever the page is loading would be simpler to write, but it would postpone focus on a page where the field is already parsed and where the present statement succeeds immediately. Trying first keeps that case as prompt as it is now.

The third problem is where the focus goes. The present statement moves it unconditionally, so someone who has started typing in a different field before the script runs is thrown back to the name field. Adding a deferred attempt would make that more likely if left unchecked. The script therefore looks at document.activeElement and stays out of the way when that is a different element with a non-empty value. An empty field that merely happens to hold focus does not block the move, so a page that autofocuses some blank input still ends up on the name field as it does now.

Take a finished page with no edit-your-name- element. Under the present text the lookup gives null and the focus call throws. Under the new text the inner function returns false, readyState is 'complete', so no listener is registered and the script ends quietly. Now take a finished page that has the field, with an e-mail input active and holding "a@b". Today focus jumps to the name field; with the new text the value is truthy and the active element is not the name field, so focus stays on the e-mail input.

I put the script text into one private method that takes the field id, and let both branches call it. The alternative of pasting the longer script into each branch would leave two copies of real logic to keep in step. The switch stays, because a later competition may well have a form with another id, and then only the argument differs. The id itself goes into a private constant, as both branches share it today.

The id is concatenated into a single-quoted JavaScript literal, so the method must only be given plain ids. It is private and its sole argument is the constant, which makes escaping unnecessary, but I state the expectation in its comment. Concatenation also suits the script better than a format string, where every JavaScript brace would need doubling. Since the pieces join without line breaks, each statement needs its own semicolon and line comments have to stay out of the script text.

For callers the property keeps its name and type and is still a self-contained script. Both ServicesNearYouGoldenPinWebViewClient classes pass it to EvaluateJavascript with themselves as the callback. The function wrapper returns nothing, just as focus returns nothing, so the value reported to the callback should be the same as before. It also keeps the helper names out of the page's global scope.

One timing detail deserves a check in those clients. When the script has to wait for DOMContentLoaded, the evaluation finishes before focus is set, so the callback arrives first. If the callback opens the keyboard, it probably does so slightly early in that case. Today the same situation throws and gives no focus at all, so this is still an improvement, but it should be tried on a device.

Tests should run the returned script against small pages rather than compare its text. They should pin down that a present field gets focus at once, that a finished page without it raises no error, that a field parsed after the script ran is focused when parsing completes, and that a different field with text keeps focus while a blank one does not. The comments that describe the script as an unconditional focus call need to change along with it.

@@ -3,7 +3,8 @@
  * text, the competition web page, the script that focuses a name field, and the names of the map
  * and modal images. Each property switches on CurrentCompetitionType, which is fixed to SantasElf,
  * so the SantasElf case is what gets returned; the default branches apply only if that value
- * changes. The JSON address and the focus script are the same in both branches.
+ * changes. The JSON address and the id of the name field are the same in both branches. The focus
+ * script copes with a page that lacks the name field or has not finished loading it.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.SharedResources;
@@ -16,6 +17,11 @@
     /// Changing this one value switches every property below to its matching branch.
     /// </summary>
     public static ServicesNearYouCompetitionType CurrentCompetitionType => ServicesNearYouCompetitionType.SantasElf;
+
+    /// <summary>
+    /// Id of the element that the focus script looks for.
+    /// </summary>
+    private const string NameFieldId = "edit-your-name-";
 
 
     public static string CurrentCompetitionJsonUrl
@@ -51,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// The page that the focus script is written for. Pages opened from it need not have the name
+    /// field.
+    /// </summary>
     public static string CurrentCompetitionUrl
     {
         get
@@ -68,7 +78,9 @@
 
     /// <summary>
     /// Returns JavaScript source text that, when run in a page, focuses the element whose id is
-    /// edit-your-name-.
+    /// edit-your-name-. If the page is still loading and the element is not there yet, it is
+    /// focused once the page has been parsed. A page without the element is left as it is, and so
+    /// is the focus when the user is in another field that already has a value.
     /// </summary>
     public static string CurrentCompetitionFocusNameFieldJavascript
     {
@@ -77,12 +89,42 @@
             switch (CurrentCompetitionType)
             {
                 case ServicesNearYouCompetitionType.SantasElf:
-                    return "document.getElementById('edit-your-name-').focus();";
+                    return BuildFocusFieldJavascript(NameFieldId);
 
                 default:
-                    return "document.getElementById('edit-your-name-').focus();";
+                    return BuildFocusFieldJavascript(NameFieldId);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the focus script for one field. The id is placed in a single-quoted JavaScript
+    /// string as it stands, so it must be a plain id without quotes or backslashes.
+    ///
+    /// The pieces are joined without line breaks: end every statement with a semicolon and use no
+    /// line comments inside the script. The script itself evaluates to undefined.
+    /// </summary>
+    private static string BuildFocusFieldJavascript(string fieldId)
+    {
+        // Returns false only when the field is not in the page.
+        string focusFunction =
+            "function focusField() {" +
+            " var field = document.getElementById('" + fieldId + "');" +
+            " if (!field) { return false; }" +
+            " var active = document.activeElement;" +
+            " var isUserInOtherField = active && active !== field && active.value;" +
+            " if (!isUserInOtherField) { field.focus(); }" +
+            " return true;" +
+            " }";
+
+        // Only a page that is still loading can get the field later, so only then is it worth
+        // trying a second time.
+        string runOrWait =
+            "if (!focusField() && document.readyState === 'loading') {" +
+            " document.addEventListener('DOMContentLoaded', focusField);" +
+            " }";
+
+        return "(function () { " + focusFunction + " " + runOrWait + " })();";
     }
 
     public static string CurrentCompetitionMapImage
